Running the same QueryExecutor a second time can report the outcome of the earlier run, and can stop waiting before the new query has answered. Each run should report only its own result, with Failed when nothing comes back, so a reused executor can be trusted.

Run attaches its handlers, sends the command, hands the event to mzt and returns the status field. Both that field and the event belong to the executor, not to the run, and nothing at the top of Run puts either back to its starting state. The promise that Run returns Failed when neither handler runs therefore holds only for the first call. The event has a similar problem: both handlers set it, so if started and finished arrive close together, one wait probably consumes one signal and a second can stay behind for the next run.

Take a first run that ends with Succeeded and a second in which neither handler fires. At present the second call returns Succeeded, left over from the first; with the state cleared it returns Failed. Or take a first run that leaves the event set: the next one hands mzt an event that is already signalled, so the wait probably ends at once with the old status. After the change mzt gets an unsignalled event and has to wait for the new query, which a caller may notice as a second run that takes longer.

I clear both before the handlers are attached. Doing it after mzp or mzn could wipe out a notification that belongs to the new run. Clearing on the way out would also work for the status, but a signal set just after the wait would be easier to miss. A new event per run is possible too, but it brings extra ownership and cleanup for no gain here. The reset is null-conditional so that clearing never throws by itself when no event is held; that case still reaches mzt as it does now.

A handler already executing on another thread when an earlier run detaches it could still write late, and I leave that narrow case alone. A test should run one executor twice against a fake session: raise started and finished in the first run and nothing in the second, then expect Failed and an unsignalled event handed to mzt. The header comment needs to say that the starting state applies to every run.

@@ -3,8 +3,9 @@
  * attaches two event handlers, sends a QueryCommand built from Database.Connection and nyu(), and
  * hands the AutoResetEvent to mzt. A finally block detaches both handlers even if sending throws.
  * The started handler sets Started, and the finished handler sets Succeeded or Failed from the
- * event's result and passes kxx() to nyw; both then set the event. Status starts as Failed, so Run
- * returns Failed if neither handler runs.
+ * event's result and passes kxx() to nyw; both then set the event. Every Run first puts the status
+ * back to Failed and clears the event, so it returns Failed if neither handler runs, whatever an
+ * earlier Run on the same instance left behind.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,8 @@
             throw new ArgumentNullException("session");
         }
 
+        ClearPreviousRun();
+
         session.mzp(OnQueryStarted);
         session.mzn(OnQueryFinished);
         try
@@ -47,6 +50,17 @@
         }
 
         return status;
+    }
+
+    /// <summary>
+    /// Drops the status and any unconsumed signal of an earlier run. Both handlers set the event, so
+    /// one signal can outlive the wait it was meant for. Must be called before the handlers are
+    /// attached, or it could discard a notification of the new run.
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        status = QueryStatus.Failed;
+        completedSignal?.Reset();
     }
 
     private void OnQueryStarted(object sender, EventPayload<QueryStarted> e)
